A hidden occurrence can hide the wrong part. Today every assembly lists its direct solids first and its nested blocks after them. A single-solid block is also collapsed into a part, and it too lands among the later entries. Hidden occurrences, though, pick a child by its position among siblings of the same name, as the file lists them. So when a block and a solid share a name, a hidden flag meant for one lands on the other.

Assembly children should keep the file's order. Hiding should then follow that order, and the model tree should show parts in the order the designer arranged them.

The block case of Convert walks a block's children and sorts them into two lists. Direct solids go into `parts`, and every usable nested result from a recursive Convert goes into `sub`. The children list is then built as `parts.Select(...).Concat(sub)`. The comment there says it openly: all solids come before sub-assemblies. Whatever order the block held its children in is gone once the node is built.

That order matters to MarkHidden. A route step is a name and an index. The index counts only among children whose `Name` equals that name exactly, and `same[index]` is taken from `root.Children` in their stored order. The routes come from the file's text. So their indices probably count occurrences in the order the file lists them, and CADability's block probably keeps that same order. Once Convert moves solids ahead of nested blocks, same-named siblings of different kinds swap places.

The collapse rule makes this come up in ordinary files. A block with exactly one solid and nothing else usable becomes a part named after the block. That part is returned from the recursive call, so it goes into `sub`. Take a block "frame" whose children are a block "bolt" holding one solid, followed by a solid also named "bolt".

Today the children of "frame" are the part made from the direct solid, then the part collapsed from the block. Both are named "bolt". A route step ("bolt", 0) is meant for the first occurrence in the file, which is the block. It marks the direct solid instead, and the block's part stays visible. With file order kept, the children are the collapsed block part first and the solid second, and ("bolt", 0) reaches the block as intended.

The fix is to gather children in a single list, in the order `block.Item(i)` yields them. Solids and converted nested nodes are interleaved as they come. I still want the solid-versus-node distinction until the end, for two reasons. The collapse rule needs to know that the lone usable child is a solid. And when it collapses, the part must carry the block's name, not the solid's.

Building a `Part` for every solid straight away would work for ordering. But in the collapse case it would run `CadabilityGeometry.From` on a solid only to throw the result away and convert it again under another name. So I keep a small private record struct per child. It holds either the raw solid or the already converted node, and turns itself into an `AssemblyNode` only when the children list is built. A nested type can call the private `Part` helper, so the naming stays in one place.

The collapse condition becomes "one solid counted, one item in the list". That is the same as today's `parts.Count == 1 && sub.Count == 0`. An empty block still returns null without touching `skipped`. Skipped objects are still counted only in the default branch of the recursive call, so the counts reported to CadModel do not change.

I considered a narrower fix that leaves Convert alone and teaches MarkHidden to correct for the reordering. MarkHidden cannot tell a collapsed block's part from a direct solid's part by looking at an `AssemblyNode`, so that would only be a guess. Keeping the order at the source is the only way to make the index mean what the file means. As a side effect, the model tree shows parts in the order the file arranges them rather than grouped by kind.

Callers will notice one change. Assemblies that mix direct solids and nested blocks now list their children in file order instead of solids first. Node names, hidden flags for routes that already matched the right node, roots and counts all stay as they are. Blocks holding only solids, or only sub-blocks, get exactly the order they had. The comment in Convert that promised solids first becomes false and is replaced. The header note and the comment in MarkHidden get a sentence saying the order is kept and relied upon.

A test should pin down the frame example above. Children come out named "bolt" and "bolt", with the collapsed block's part first, and MarkHidden with the single step ("bolt", 0) marks that first child and leaves the second untouched. A second case should check that a block with a solid, then a nested multi-part block, then another solid keeps that interleaving. A third should check that a block with one solid and one skipped curve still collapses to a part named after the block, with `skipped` at one.

@@ -1,7 +1,8 @@
 /*
  * Reads a STEP file into a CadModel. CADability's importer loads the geometry, and Convert turns
- * its blocks and solids into assembly nodes while counting objects it cannot use. The file's text
- * is then read again for hidden occurrences, the length unit, materials and descriptions. Nodes
+ * its blocks and solids into assembly nodes, keeping each block's own child order, while counting
+ * objects it cannot use. The file's text is then read again for hidden occurrences, the length
+ * unit, materials and descriptions. Nodes
  * are rebuilt, not changed, when a part is hidden.
  */
 using System;
@@ -64,7 +65,8 @@
         if (path.Count == 0) return root.With(true, root.Children);
         var (name, index) = path[0];
         // The index counts only among siblings of that exact name: under bolt, nut, bolt, the step
-        // ("bolt", 1) picks the third child.
+        // ("bolt", 1) picks the third child. This relies on children standing in the order the
+        // file lists them, which Convert keeps for solids and sub-assemblies alike.
         var same = root.Children.Where(c => string.Equals(c.Name, name, StringComparison.Ordinal)).ToList();
         if (index >= same.Count) return root;                // a path the file does not keep
         var target = same[index];
@@ -80,27 +82,40 @@
     private static AssemblyNode Part(string name, Solid solid) =>
         AssemblyNode.Part(name, CadabilityGeometry.From(solid));
 
+    /// <summary>
+    /// One usable child of a block, held in the block's order: either a solid not yet turned into
+    /// a part, so a lone one can still take the block's name, or an already converted nested result.
+    /// </summary>
+    private readonly record struct BlockChild(Solid? Solid, AssemblyNode? Node) {
+        public AssemblyNode ToNode() => Solid is { } s ? Part(s.Name, s) : Node!;
+    }
+
     private static AssemblyNode? Convert(IGeoObject o, ref int skipped) {
         switch (o) {
             case Solid solid:
                 return Part(solid.Name, solid);        // a standalone solid
-            case Block block:
+            case Block block: {
                 // An assembly. A lone part underneath it would only add a level.
-                var parts = new List<Solid>();
-                var sub = new List<AssemblyNode>();
-                // Solids are gathered apart from nested results, so all solids come before
-                // sub-assemblies in the children list.
+                // Solids and nested results stay interleaved in the order the block holds them:
+                // a hidden occurrence picks a child by its position among same-named siblings,
+                // so moving solids ahead of sub-assemblies would hide the wrong one.
+                var items = new List<BlockChild>();
+                int solids = 0;
                 for (int i = 0; i < block.Count; i++) {
                     var child = block.Item(i);
-                    if (child is Solid s) parts.Add(s);
-                    else if (Convert(child, ref skipped) is { } node) sub.Add(node);
+                    if (child is Solid s) {
+                        items.Add(new BlockChild(s, null));
+                        solids++;
+                    }
+                    else if (Convert(child, ref skipped) is { } node) items.Add(new BlockChild(null, node));
                 }
                 // A block with exactly one solid and nothing else usable becomes a part named
                 // after the block.
-                if (parts.Count == 1 && sub.Count == 0) return Part(block.Name, parts[0]);
-                var children = parts.Select(s => Part(s.Name, s)).Concat(sub).ToList();
+                if (solids == 1 && items.Count == 1) return Part(block.Name, items[0].Solid!);
+                var children = items.Select(c => c.ToNode()).ToList();
                 // An empty block yields null without adding to skipped.
                 return children.Count == 0 ? null : AssemblyNode.Assembly(block.Name, children);
+            }
             default:
                 skipped++;   // a curve or a plane — not part of a machinable model
                 return null;
